The map keeps each entry in two halves: one container holds the data by key, the other holds only the keys in order. Reading the data at an iteration position, or freeing everything, therefore means taking a key from one container and looking it up in the other. The steps that register a new entry are also written out twice, once for creating on demand and once for inserting at a position. Each entry should be kept whole, and registration should exist in one place, so the two containers cannot drift apart. Public members, iteration order, results and the calls to subclass overrides must stay as they are.

The class answers two kinds of question: what data belongs to a given int, and what stands at a given position. It does so with FData, a dictionary from int to object, and FOrder, a list of ints. Neither container holds a whole entry. FOrder knows the position and the key but not the data, so ItData has to read FOrder at the iterator's index and then index FData with the result. Clear makes the same detour for every key it walks. It works only because every writer updates both containers correctly.

There are two such writers, and each spells the pairing out for itself. GetData creates the data, stores it in FData and appends the key to FOrder. The positional insert computes Pos, creates the data, stores it and inserts the key at Pos. Apart from the position this is the same operation, and a later change to how entries are stored would have to be made in both with nothing to flag a missed one.

I want one small private entry object holding Ind and Data, referenced from both FData and FOrder. Position reads then become plain field reads on the list element, and Clear can hand each entry's data straight to FreeData. On top of that, one private helper takes the key, the data and the position, puts the entry into both containers and returns the data. Appending is just inserting at FOrder.Count, so both writers can use it.

A smaller step would be to share only the registration and leave FOrder as a list of ints. That removes the repeated writes but keeps the detour in ItData and Clear, which comes from the same split. Storing key/value pairs by value in the list is another option, but removal would then compare pairs, and so call Equals on the subclass's data objects. With a private class that does not override Equals, FOrder.Remove finds the entry by reference. The price is one extra small object per entry, which I accept for the simpler structure.

The order of the calls into subclasses matters more than the storage. CreateDataForInd is virtual, and an override could conceivably touch the map itself. Today GetData appends after creation has finished, so the end of the list is decided at that point. C# evaluates arguments left to right, so I place the position last in the helper's parameters: FOrder.Count is then read after CreateDataForInd returns. The positional insert already fixes Pos before it creates, and that stays so. Remove keeps calling FreeData before taking the entry out of either container.

Take a map where GetData is called with true for 5 and then 9. Today FOrder is 5, 9, and ItData at index 1 reads 9 from the list and then asks FData for 9. With whole entries the element at index 1 carries both 9 and its data, so the same object comes back without the second lookup, and ItInd still gives 9. Asking GetData for 7 with false returns null in both forms and adds nothing.

Now insert 5 again at index 2 in that map. Remove frees the old data and leaves only 9, so Pos is clamped to 1, new data is created, and the order becomes 9, 5 with position 1 returned. The outcome is identical afterwards, because the clamp and the removal before it are untouched. An index past the end in ItData or ItInd still fails on the list access, as it does now.

Subclasses such as TMapIdToPtrs and TPathIdToBreakdownComponent go through GetData, InsertData, ItData and the overrides, and cast what they get to their own record types. They must keep receiving the very object that CreateDataForInd made, never the entry around it. A test should pin that down by reference, along with the order after a reinsert at a position, and that Remove and Clear pass each data object to FreeData exactly once.

@@ -8,8 +8,15 @@
     /// </summary>
     public class TMapIndToData
     {
-        private readonly Dictionary<int, object> FData = new Dictionary<int, object>();
-        private readonly List<int> FOrder = new List<int>();
+        /// <summary>One entry of the map, shared by the lookup by key and the insertion order.</summary>
+        private sealed class TEntry
+        {
+            public int Ind;
+            public object Data;
+        }
+
+        private readonly Dictionary<int, TEntry> FData = new Dictionary<int, TEntry>();
+        private readonly List<TEntry> FOrder = new List<TEntry>();
 
         protected internal virtual int GetInd(object Data) { return 0; }
         protected internal virtual object CreateDataForInd(int Ind) { return null; }
@@ -20,13 +27,10 @@
         /// <summary>The data of Ind; when missing, made and added if bCreate, else null.</summary>
         public object GetData(int Ind, bool bCreate)
         {
-            object Data;
-            if (FData.TryGetValue(Ind, out Data)) return Data;
+            TEntry Entry;
+            if (FData.TryGetValue(Ind, out Entry)) return Entry.Data;
             if (!bCreate) return null;
-            Data = CreateDataForInd(Ind);
-            FData[Ind] = Data;
-            FOrder.Add(Ind);
-            return Data;
+            return AddEntry(Ind, CreateDataForInd(Ind), FOrder.Count);
         }
 
         /// <summary>Adds a new entry for Ind before position It (at the end when It is past the last) and returns its position.</summary>
@@ -34,29 +38,37 @@
         {
             Remove(Ind);
             int Pos = System.Math.Max(0, System.Math.Min(It.Index, FOrder.Count));
-            FData[Ind] = CreateDataForInd(Ind);
-            FOrder.Insert(Pos, Ind);
+            AddEntry(Ind, CreateDataForInd(Ind), Pos);
             return new THashTableIter(Pos);
+        }
+
+        /// <summary>Registers Data under Ind at position Pos of the order and returns Data.</summary>
+        private object AddEntry(int Ind, object Data, int Pos)
+        {
+            TEntry Entry = new TEntry { Ind = Ind, Data = Data };
+            FData[Ind] = Entry;
+            FOrder.Insert(Pos, Entry);
+            return Data;
         }
 
         public void Remove(int Ind)
         {
-            object Data;
-            if (!FData.TryGetValue(Ind, out Data)) return;
-            FreeData(Data);
+            TEntry Entry;
+            if (!FData.TryGetValue(Ind, out Entry)) return;
+            FreeData(Entry.Data);
             FData.Remove(Ind);
-            FOrder.Remove(Ind);
+            FOrder.Remove(Entry);
         }
 
         public THashTableIter ItBegin() { return new THashTableIter(0); }
         public bool ItIsEnd(THashTableIter It) { return It.Index >= FOrder.Count; }
         public THashTableIter ItNext(THashTableIter It) { return new THashTableIter(It.Index + 1); }
-        public object ItData(THashTableIter It) { return FData[FOrder[It.Index]]; }
-        public int ItInd(THashTableIter It) { return FOrder[It.Index]; }
+        public object ItData(THashTableIter It) { return FOrder[It.Index].Data; }
+        public int ItInd(THashTableIter It) { return FOrder[It.Index].Ind; }
 
         public void Clear()
         {
-            foreach (int Ind in FOrder) FreeData(FData[Ind]);
+            foreach (TEntry Entry in FOrder) FreeData(Entry.Data);
             FData.Clear();
             FOrder.Clear();
         }
